Messages that exceed the Windows event log's size limit for a single entry never reach the log. The write fails, and the only thing left behind is the failure text sent to Trace, so a long exception dump disappears just when it is needed. Long messages should be written in full, as several consecutive entries of the same category. Each entry should say which part it is and how many there are, and should break at a line end where possible. Messages that fit in one entry must look exactly as they do today, and logging must still never throw to the caller.

Log hands the message it receives to the switch on category with no regard for its length. The event log does care: Windows documents 31,839 characters as the most a single entry string may hold, and a longer one makes the write throw. The catch at the end of Log turns that into Trace.TraceError(ex.Message), which records why the write failed but not what the caller wanted to say. The message itself is gone. Long messages are also the likeliest to matter, since they are probably nested exceptions with their stack traces.

The simplest cure would be to truncate, but the tail of an exception dump often holds the innermost stack, so cutting it only loses a different piece of evidence. Sending the whole text to Trace from the catch would keep it, but in a place where nobody reading the event log would look. Writing several entries keeps everything where it is expected, and the only cost is a few extra records for a message that currently produces none.

I want the splitting to happen once, before the switch, rather than around each write. If the message is over the limit, Log cuts it up, calls itself for every part with the same category and priority, and returns. Each part then takes the ordinary route, so it meets the same level check and gets the same event id 1000 and category number as any short message. There is no second description of how categories map to entries that could drift from the first. Each nested call also has its own catch, so one part that fails to write does not stop the ones after it.

Every part needs a heading, because entries from other threads can land in between and a reader must be able to tell whether the set is complete. "[Part 1 of 2]" on its own line does that, and it means all pieces must be cut before any is written, since the total has to be known. The heading takes room as well, so the text in a part is capped at 31,800 characters, leaving 39 for the heading. Even with two ten-digit numbers the heading and its line break come to 33 characters, so a part can never exceed the limit and be split again.

Take an Exception message of 40,000 characters with no line breaks, logged at a level that lets it through. Under the present lines the write throws, and Trace receives the error text. Under the new lines it becomes two entries, holding 31,800 and 8,200 characters of the message under their headings. If the last line feed within the first 31,800 characters sits at index 31,000, the first part takes 31,001 characters, including that line feed, and the second takes the remaining 8,999. A 500-character message skips the new branch and goes straight to the switch as before.

A few boundaries need care. A message of exactly 31,839 characters still fits, so the comparison is strictly greater than. A null message must not fail on the length test, so it is checked first and continues to the switch as it does now. When there is no usable line break, the cut could fall inside a surrogate pair, so the part is shortened by one character in that case. Every pass takes at least one character, so the loop always ends.

Splitting happens before the level is checked, so an oversized message that the configured level filters out is cut up for nothing. That is a little wasted string work on a rare path, and I prefer it to repeating the level mapping outside the switch. Bootstrapper creates the logger with the parameterless constructor, which is untouched, and Log keeps its signature.

Tests should pin down that the parts, stripped of their headings, join back into the original message, that no part exceeds 31,839 characters, and that messages of 31,839 and 31,840 characters give one and two entries respectively when they contain no line breaks. A message made of many short lines should show every part but the last ending in a line feed. The comment on Log also needs a sentence about the splitting, since it describes what gets written.

@@ -9,6 +9,7 @@
 using Microsoft.Practices.Prism.Logging;
 using FENROBEX.Client.Infrastructers.Data;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace FENROBEX.Client
@@ -18,6 +19,13 @@
         #region Fields
 
         private const string SOURCE_NAME = "Application";
+
+        // Windows rejects an event log entry whose message is longer than this.
+        private const int MAX_ENTRY_LENGTH = 31839;
+
+        // Message text carried by one part of a split message. The rest of the entry is left for
+        // the part heading.
+        private const int MAX_PART_TEXT_LENGTH = 31800;
 
         #endregion Fields
 
@@ -41,12 +49,22 @@
         /// <summary>
         /// Debug maps to LogLevel.Debug, Exception to Fatal, Info to Trace and Warn to
         /// TraceVerbose. Each is written with event id 1000, and Debug, Exception and Warn carry
-        /// category numbers 0, 1 and 2. Any other category writes nothing.
+        /// category numbers 0, 1 and 2. Any other category writes nothing. A message too long for
+        /// one entry is written as several numbered entries of the same category.
         /// </summary>
         public void Log(string message, Category category, Priority priority)
         {
             try
             {
+                if (message != null && message.Length > MAX_ENTRY_LENGTH)
+                {
+                    foreach (string part in SplitMessage(message))
+                    {
+                        this.Log(part, category, priority);
+                    }
+                    return;
+                }
+
                 switch (category)
                 {
                     case Microsoft.Practices.Prism.Logging.Category.Debug:
@@ -84,6 +102,40 @@
         }
 
         /// <summary>
+        /// Cuts a message into parts that each fit in one entry, headed "[Part 1 of 2]" and so on.
+        /// A part ends at a line break where there is one, and never inside a surrogate pair.
+        /// </summary>
+        private static List<string> SplitMessage(string message)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = Math.Min(MAX_PART_TEXT_LENGTH, message.Length - start);
+                if (start + length < message.Length)
+                {
+                    int lineBreak = message.LastIndexOf('\n', start + length - 1, length);
+                    if (lineBreak >= 0)
+                    {
+                        length = lineBreak - start + 1;
+                    }
+                    else if (char.IsHighSurrogate(message[start + length - 1]))
+                    {
+                        length--;
+                    }
+                }
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                parts[i] = string.Format("[Part {0} of {1}]{2}{3}", i + 1, parts.Count, Environment.NewLine, parts[i]);
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// A message passes when its level's enum value is at or below the configured one. For
         /// example, with DebugLogLevel set to LogLevel.Fatal, Exception entries are written and any
         /// level with a larger value is dropped.
